Every round of the word game gives the same ten seconds, however long the player's streak is. A player who has found the rhythm never feels more pressure, and the length cannot be tuned without editing code. Rounds should get shorter as the score climbs, down to a sensible floor. The starting length, the floor and the rate of shrinking should be adjustable in the inspector.

Today StartGameTimer activates the timer object, marks it running and calls dogeTimer.StartTimer(10), so every round lasts ten seconds. ResumeGame calls it right after Pick3Words when a new round starts. By then a win has already raised currentScore and a loss has reset it to zero. So the current streak is known when the timer starts, and the duration can depend on it without any new bookkeeping.

I want three public int fields next to the other inspector fields. roundSeconds defaults to 10. minRoundSeconds is the floor, defaulting to 4. pointsPerSecondLost is how many points take one second off, defaulting to 2. I keep them as ints because the existing call passes the integer literal 10, so an int argument is sure to match whatever StartTimer takes. A float could fail to compile if the parameter is an int. A small private method works out the seconds, and StartGameTimer passes its result instead of the literal. One alternative is to shorten the timer inside DidTapGuess on a win. That would split the rule across two places, and after a loss it would need a second path back to the full length. Working it out from currentScore at start time covers both cases, because a loss already sets the score to zero.

For the edge cases, integer division makes the shrink step-wise: one second per full pointsPerSecondLost points. A pointsPerSecondLost of zero or less would divide by zero, so I treat it as "no shrinking" and return roundSeconds. The floor is held at least 1 second. Update ends a round as soon as TimeLeft() is 0, so a zero-length round would be lost before the player could tap. I also cap the floor at roundSeconds, so a misconfigured minRoundSeconds that is larger than the base never makes a streak round longer than a fresh one. Callers see no new API. ResetEverything and ResumeGame, which the menu calls, behave as before apart from the round length. The type comment on dogeTimer needs no change. The only comment describing the duration is the one I write on the new method.

With the defaults, a score of 0 still gives 10 seconds, exactly as now. A score of 5 gives 10 − 5/2 = 10 − 2 = 8 seconds, where the current code gives 10. A score of 13 gives 10 − 6 = 4. A score of 20 would give 0, and the floor lifts it to 4. Setting pointsPerSecondLost to 0 brings back the old fixed 10 seconds.

A test should pin down several results of the duration helper. A score of 0 returns roundSeconds. The value drops by one at each multiple of pointsPerSecondLost. It never goes below the floor. It never goes below 1 even when minRoundSeconds is 0. A non-positive pointsPerSecondLost returns roundSeconds without throwing. It should also confirm that ResumeGame after a win starts the timer with the shortened value.

@@ -26,6 +26,19 @@
     public Button[] DefButtons = new Button[3];
     public Text[] DefTexts = new Text[5];
     public string HighScoreString = "WordGameHighScore";
+    /// <summary>
+    /// Seconds a round lasts when the score is zero.
+    /// </summary>
+    public int roundSeconds = 10;
+    /// <summary>
+    /// Shortest a round can get, however long the streak. Never treated as less than one second.
+    /// </summary>
+    public int minRoundSeconds = 4;
+    /// <summary>
+    /// Points needed to take one second off the round. Zero or less keeps every round at
+    /// roundSeconds.
+    /// </summary>
+    public int pointsPerSecondLost = 2;
 
     private WordGameState currentState;
     /// <summary>
@@ -155,7 +168,21 @@
     {
         dogeTimer.gameObject.SetActive(true);
         dogeTimer.isRunning = true;
-        dogeTimer.StartTimer(10);
+        dogeTimer.StartTimer(RoundDuration());
+    }
+
+    /// <summary>
+    /// Seconds for the next round, based on the score at the moment the round starts. A win has
+    /// already raised currentScore and a loss has reset it, so a loss restores the full length.
+    /// </summary>
+    private int RoundDuration()
+    {
+        if (pointsPerSecondLost <= 0) {
+            return Mathf.Max(1, roundSeconds);
+        }
+        var seconds = roundSeconds - currentScore / pointsPerSecondLost;
+        var floor = Mathf.Max(1, Mathf.Min(minRoundSeconds, roundSeconds));
+        return Mathf.Max(floor, seconds);
     }
 
     private void StartLoserTimer()
